Zooming and resizing the canvas does more work than it needs to. One zoom step makes the off-screen buffer twice, once for a size that is never shown, and fitting the picture box to its panel can make it three times. The replaced buffers are left for the garbage collector, so memory climbs. Each step should make at most one buffer, none when the size is unchanged, and free the old one at once. Final sizes and scroll handling stay. Code holding BufferGraphics across a size change must read it again; at an unchanged size, surface and contents are kept.

The cost I am after sits in how the off-screen buffer follows the picture box. CreateBufferBitmap always allocates a new Bitmap and a new Graphics, whatever the present buffer looks like, and simply overwrites the two fields. PictureResize calls it on every resize that passes its guard, so anything that resizes the box in several small steps pays for a full buffer at each step.

The zoom code does exactly that. It assigns panel1.Width, settles the horizontal position, and only later assigns panel1.Height. Since pictureBox1 fills panel1, each assignment raises a resize of the box. The first of the two produces a buffer with the new width and the old height, which is thrown away as soon as the second assignment arrives. The zoom is a toolbar action that users repeat, so this is a path worth trimming.

Take a panel of 1000 by 600 and a scale of 0.5, chosen for round numbers. Today the box goes to 2000 by 600 and then to 2000 by 1200. At four bytes per pixel that is a buffer of 4.8 million bytes followed by one of 9.6 million, and the first is never needed. With both dimensions assigned together the box goes straight to 2000 by 1200 and only the 9.6 million byte buffer is made. The final size is the same, because each dimension is still divided by the scale and truncated on its own.

InitPicturebox is worse for the same reason. It sets the parent's width, then its height, then calls CreateBufferBitmap itself. If the parent is 800 by 400 and panel0 is 900 by 500, the present lines build 900 by 400, then 900 by 500, then 900 by 500 again. Assigning the size once leaves a single resize, and the explicit call afterwards finds a buffer that already fits and returns.

I keep that explicit call rather than dropping it. The resize handler skips its work when the box has no area or there is no canvas yet, and in those cases InitPicturebox is still the one that has to supply a buffer. A box of 0 by 300 keeps getting a 100 by 300 bitmap through the fallback, and because the comparison uses the adjusted width and height, a second call in that state reuses the bitmap instead of making another.

The second half of the problem is release. The replaced bitmap and its Graphics are never disposed, so their native memory waits for finalization. The managed wrappers are tiny next to the pixels behind them, which gives the collector little reason to hurry, and a run of zoom steps can pile up many megabytes. Disposing the pair as it is replaced makes the memory follow the canvas.

The order of that replacement matters. I build the new bitmap and configure its Graphics in locals first, then swap the fields, then dispose the old Graphics and the old bitmap. Disposing first would lower the peak a little, but if the large allocation then failed, the control would be left holding dead objects and the next paint would fail as well. With the new pair finished first, a failed allocation leaves the present buffer usable, much as it does today.

I considered other ways. Building the buffer lazily at paint time would also collapse repeated resizes, but BufferGraphics is public and would have to trigger the build too, which is more machinery than two joined assignments justify. Keeping an oversized buffer and growing it rarely would save allocations while the box is dragged, but the bitmap is what the raster formats are saved from, so its size has to match the box exactly. Suspending layout on panel0 around the zoom is risky, because the scroll values are assigned right after the resize and their permitted range probably depends on that layout having run.

For the same reason I leave the scroll handling where it stands. The horizontal offset is still read after the width has changed. The one difference is that the height has changed by then too, so a scroll bar that appears or disappears could shift the permitted offset slightly sooner than before. I expect the end state to match, but it deserves a look near the size where the bars come and go.

Disposal is the part a caller can notice. Someone who keeps the Graphics from BufferGraphics across a size change holds a surface that paints into an abandoned bitmap today; afterwards it is a disposed object and using it throws. The field's comment already tells readers to fetch it again after a resize, and the existing tests read it at the moment they draw. I still have to check that the shape manager does not store the Graphics it is given. I put the rule on the public property so that it is seen there.

Reuse has its own small effect: when the size has not changed, the surface stays the same object and keeps its last picture instead of starting blank. Painting already draws repeatedly into one buffer, so that is no new state for it. PictureResize still positions the canvas and invalidates on every accepted resize, even if the buffer is kept, since those steps are about the view and not about the allocation. The canvas also stops being positioned for the intermediate size, and it probably depends only on the current box, which I would confirm.

A test should pin identity and size rather than timing. Calling InitPicturebox twice with nothing resized should return the same BufferGraphics object both times. After a zoom step that changes the size, BufferGraphics should be a different object and drawing the scene through it should work, while the earlier one should reject use. Counting the picture box's Resize events over one zoom step should give one, where the present lines give two, and the final width and height should equal the truncated quotients.

@@ -28,14 +28,14 @@
     {
         /// <summary>
         /// The image the whole scene is drawn into before each paint; it is also what the raster
-        /// formats of SavePictureToFile write. CreateBufferBitmap replaces it in the constructor,
-        /// in InitPicturebox and on every usable resize.
+        /// formats of SavePictureToFile write. Only CreateBufferBitmap assigns it: a new bitmap is
+        /// made when the size of pictureBox1 no longer matches, and the replaced one is disposed.
         /// </summary>
         private Bitmap buffer_bitmap = null;
         /// <summary>
-        /// Drawing surface over buffer_bitmap, exposed through BufferGraphics. It is replaced
-        /// together with the bitmap, so read BufferGraphics again after any resize instead of
-        /// keeping an earlier reference.
+        /// Drawing surface over buffer_bitmap, exposed through BufferGraphics. It is replaced and
+        /// disposed together with the bitmap, so read BufferGraphics again after any resize
+        /// instead of keeping an earlier reference.
         /// </summary>
         private Graphics buffer_graphics = null;
         /// <summary>
@@ -64,6 +64,10 @@
         /// generated parameter XML.
         /// </summary>
         public SelectorInfo selector_info=new SelectorInfo();
+        /// <summary>
+        /// The current drawing surface of the off-screen image. It stays the same object while the
+        /// canvas keeps its size and is disposed when the size changes, so do not hold on to it.
+        /// </summary>
         public Graphics BufferGraphics
         {
             get
@@ -166,27 +170,50 @@
         /// <summary>
         /// A zero dimension falls back to 100. For example, a collapsed 0 by 300 box gives a 100 by
         /// 300 bitmap, so the Bitmap constructor never gets a zero size. Text and shapes are both
-        /// antialiased.
+        /// antialiased. A buffer that already has the wanted size is kept with its contents;
+        /// otherwise the replaced bitmap and its Graphics are disposed at once.
         /// </summary>
         private void CreateBufferBitmap()
         {
             int width = (pictureBox1.Width == 0 ? 100 : pictureBox1.Width);
             int height = (pictureBox1.Height == 0 ? 100 : pictureBox1.Height);
-            buffer_bitmap = new Bitmap(width, height);
-            buffer_graphics = Graphics.FromImage(buffer_bitmap);
-            buffer_graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-            buffer_graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            if (buffer_bitmap != null && buffer_bitmap.Width == width && buffer_bitmap.Height == height)
+            {
+                return;
+            }
+
+            // The new pair is finished before the old one is released, so a failed allocation
+            // leaves the present buffer usable.
+            Bitmap new_bitmap = new Bitmap(width, height);
+            Graphics new_graphics = Graphics.FromImage(new_bitmap);
+            new_graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+            new_graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+
+            Bitmap old_bitmap = buffer_bitmap;
+            Graphics old_graphics = buffer_graphics;
+            buffer_bitmap = new_bitmap;
+            buffer_graphics = new_graphics;
+
+            // The pixels are native memory, which the garbage collector is slow to reclaim.
+            if (old_graphics != null)
+            {
+                old_graphics.Dispose();
+            }
+            if (old_bitmap != null)
+            {
+                old_bitmap.Dispose();
+            }
             
         }
         /// <summary>
         /// pictureBox1 fills its parent panel1. Resizing panel1 to panel0's size therefore resizes
-        /// the picture box and raises its Resize handler, and the buffer is then rebuilt at the new
-        /// size.
+        /// the picture box and raises its Resize handler, which rebuilds the buffer. The size is
+        /// set in one step so that this happens once. The call to CreateBufferBitmap only has work
+        /// left when the handler skipped the resize.
         /// </summary>
         public void InitPicturebox()
         {
-            pictureBox1.Parent.Width = panel0.Width;
-            pictureBox1.Parent.Height = panel0.Height;
+            pictureBox1.Parent.Size = panel0.Size;
             CreateBufferBitmap();
         }
       
@@ -435,7 +462,12 @@
             {
                 return;
             }           
-            panel1.Width = (int)(panel1.Width / scale);
+            // Both dimensions are set in one step. pictureBox1 fills panel1, so setting them one
+            // after the other would rebuild the buffer twice, the first time for a size that is
+            // never shown.
+            int new_width = (int)(panel1.Width / scale);
+            int new_height = (int)(panel1.Height / scale);
+            panel1.Size = new System.Drawing.Size(new_width, new_height);
             // A panel narrower than the viewport is centred. For example, panel0 917 wide and
             // panel1 800 gives Left 58.
             if (panel1.Width < panel0.Width)
@@ -453,7 +485,7 @@
                 panel1.Left = 0;
                 panel0.HorizontalScroll.Value = (int)(t / scale);
             }
-            panel1.Height = (int)(panel1.Height / scale);
+            // The new height is already in place; it was set together with the width.
             if (panel1.Height < panel0.Height)
             {
                 // Same centring as the horizontal case, applied to height.
@@ -550,6 +582,8 @@
             if (pictureBox1.Width * pictureBox1.Height != 0 && manager != null && manager.ShapeManager != null && manager.ShapeManager.Canvas !=null)
             {
                 CreateBufferBitmap();
+                // The buffer may have been kept, but the canvas position and the repaint are
+                // renewed on every accepted resize.
                 manager.ShapeManager.Canvas.SetPosition(pictureBox1);
 
                 pictureBox1.Invalidate();
